When a building's upgrade finishes while its menu is open, the menu only reloads the building's info. Nothing draws the eye to the change, so a player looking at the content below the header can easily miss that the level went up.

Make the header briefly light up and fade back to normal when the level of the building on screen rises. Completions that leave that level unchanged must not trigger it, and a freshly opened menu must start without it. Designers should be able to set its duration and colour per menu, with a duration of zero turning it off.

When a completion reaches this menu, handleComplete either calls close() or goes into the else branch, where it asks Building for fresh info on the same slot and type and passes it to UpdateData. That is the whole response. The reload swaps one set of data for another without comparing them, so the menu never knows whether the level it shows has moved.

The missing piece is therefore a comparison across the reload. The old level has to be read before UpdateData runs, because UpdateData replaces buildInfo, and the new one afterwards. I keep the value in a local, since nothing else needs it once the branch is done. If buildingInfo hands back a shared object that is changed before the notification arrives, the two readings would be equal and nothing would light up; that still has to be checked in Building.

Comparing levels is better than trusting the queue element alone. The else branch also runs for completions elsewhere, and those reloads probably matter because the content may depend on other buildings. They should keep happening, just without a signal. A strict greater-than also keeps a falling level quiet, which is right for something meant to celebrate an upgrade.

Take a building shown at level 4 whose upgrade completes. Today the branch reloads it, buildInfo.curLevel becomes 5, and that is all. With the comparison, 5 is greater than 4 and the glow starts. If a different building finishes instead, the reload returns level 4 again, 4 is not greater than 4, and the header stays as it is. The closing branch is untouched, so a menu that closes on completion still simply closes.

For timing I store the moment the glow ends rather than counting down in Update. AcademyBuilding overrides Update, and I don't want the effect to depend on every subclass calling the base version; a countdown that is never ticked would leave the header lit for good. An end time read while drawing expires by itself. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch it either.

The drawing belongs in DrawBackground, straight after the header and after bgStartY is set to 70. That value is where the middle background begins, so a strip from 0 down to bgStartY matches the header area without a second constant. Because the wash goes down before DrawMiddleBg and frameTop.Draw(), the frame stays on top of it. I considered tinting GUI.color around menuHead.Draw(), but the header may set colours of its own and cancel the tint. A translucent white texture laid over it does not rely on that, and GUI.DrawTexture takes no input, so any header buttons keep working.

The wash fades linearly. With the default 1.5 seconds and a peak alpha of 0.6, a glow started at 200.0 ends at 201.5. At 200.75 half the time is left, so the alpha is 0.3, and from 201.5 onwards the method returns before drawing anything. I clamp the ratio because a duration shortened in the inspector mid-glow could otherwise push it above one. The glow colour is multiplied with the current GUI.color, so a menu that is itself being drawn faded doesn't get a header strip brighter than the rest, and the previous colour is restored afterwards.

Duration and colour become public fields, in keeping with clone_menuHead and clone_content, which are already public for setup. Menus that have never had a value saved for them take the initialisers, so StandardBuilding and its subclasses get the glow wherever their completions reach this handleComplete. A duration of 0 sets the end time to the present moment, leaving nothing to draw, and a negative one puts it in the past; neither needs a special case.

Reopening is the remaining edge. The menu object is probably reused between pushes, and a player could close one building and open another inside the 1.5 seconds. Without a reset, the second building would inherit the first one's glow. OnPush already restores the positions for a fresh opening, so clearing the end time there fits. The opening call to UpdateData cannot start a glow itself, because the comparison lives only in the completion branch. The class comment also needs a mention of the new behaviour, since it describes completion as either closing or reloading.

A test should pin down that a rise from 4 to 5 starts the glow, that a reload returning the same level or a lower one does not, and that a push clears one still running. It should also confirm that a zero duration draws nothing and that GUI.color is the same after the strip is drawn as before. How strong the default colour looks over the header art is a matter for a look on a device, and the fields make that easy to adjust.

@@ -2,7 +2,8 @@
  * Wraps a StandardBuildingContent for an existing building, passing drawing, updates, data and the
  * waiting flag to it while the menu owns the header. UpdateData takes a BuildingInfo and titles
  * the header with the level and prestige found for its real level. Completion notifications either
- * close the menu or reload the building's info.
+ * close the menu or reload the building's info. When a reload shows a higher level than before,
+ * the header glows for a moment; levelUpGlowSeconds and levelUpGlowColor control how.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public Building.BuildingInfo buildInfo;
 	
 	protected int oldY = 0;
+	
+	// Seconds the header glows after the level of the open building goes up. 0 or less turns the
+	// glow off.
+	public float levelUpGlowSeconds = 1.5f;
+	
+	// Color of the glow at its start. Its alpha fades to nothing over levelUpGlowSeconds.
+	public Color levelUpGlowColor = new Color(1f, 0.85f, 0.3f, 0.6f);
+	
+	// The Time.realtimeSinceStartup at which the current glow ends.
+	private float levelUpGlowEnd = 0f;
 	
 	public override void DrawItem(){
 		buildingContent.Draw();
@@ -80,7 +91,16 @@
 			close();
 		}
 		else{
+			// UpdateData replaces buildInfo, so the old level has to be read first.
+			var previousLevel = buildInfo.curLevel;
+			
 			UpdateData(Building.instance().buildingInfo(buildInfo.slotId,buildInfo.typeId));
+			
+			// Completions of other buildings also get here, but leave this level as it was.
+			if( buildInfo.curLevel > previousLevel )
+			{
+				startLevelUpGlow();
+			}
 		}
 	}
 	
@@ -99,6 +119,8 @@
 		oldY = (int)buildingContent.rect.y;
 		rect.y = 0;
 		buildingContent.rect.y = 90;
+		// A glow left over from the last building shown must not carry over to this one.
+		levelUpGlowEnd = 0f;
 		UpdateData(param);
 		
 		// Sound
@@ -111,9 +133,34 @@
 		
 		bgStartY = 70;
 		
+		drawLevelUpGlow();
+		
 		DrawMiddleBg();
 		
 		frameTop.Draw();
+	}
+	
+	private void startLevelUpGlow()
+	{
+		levelUpGlowEnd = Time.realtimeSinceStartup + levelUpGlowSeconds;
+	}
+	
+	/// <summary>
+	/// Washes the header strip above bgStartY with the glow color while a glow is running.
+	/// The end time is compared here, so the glow runs out even if a subclass skips base.Update.
+	/// </summary>
+	private void drawLevelUpGlow()
+	{
+		float remaining = levelUpGlowEnd - Time.realtimeSinceStartup;
+		if( remaining <= 0f ) return;
+		
+		Color glow = levelUpGlowColor;
+		glow.a *= Mathf.Clamp01(remaining / levelUpGlowSeconds);
+		
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * glow;
+		GUI.DrawTexture(new Rect(0, 0, rect.width, bgStartY), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 	
 	public override void OnPop()
